Two of the world tests leave the shared client dirty when a check fails. The area-map test leaves its windows open, and the pet test also leaves the hero at level 10, because their clean-up only runs after every check has passed. One failing check then confuses later tests that share the client. Clean-up should run whether the checks pass or fail, and every existing check should stay as it is.

The world tests all drive one shared client. Each calls Client.EnterWorld, and the area-map and pet tests click through the interface and check what is shown with Client.Shows. The area-map test ends with Client.CloseAll. The pet test ends with Client.Click on OnClickPetFight, then Client.CloseAll, then Client.Level(1), which undoes the Client.Level(10) from its start. A failed xUnit check throws, so any lines after the failing Shows never run. In the pet test, suppose "spellNameUp: Fox Fire" does not match. Then the gridUp click, the second Shows, the pet-fight click, CloseAll and Level(1) are all skipped. The hero stays at level 10 and the character and animal forms stay open. The next test that calls Client.EnterWorld probably gets that same client back. Its failure then looks like a fault of its own, and the real cause is hidden. The area-map test has the same problem on a smaller scale: the world map and its area-map panel stay open.

The fix is to move each test's clean-up into a finally block around the steps that can fail. In the area-map test, the click on rightGrid/1002 and the Shows call go inside try, and CloseAll goes in finally. I keep the OnClickWorldMap click before the try. If opening the map itself fails, CloseAll probably has little to do, but nothing is lost by leaving that click outside. In the pet test, Client.Level(10) stays before the try, because there is nothing to undo until it has run. Everything from building the SMSG_MOUNT_QUERY_RESP packet through the OnClickPetFight click goes inside. CloseAll and Level(1) go in finally, in the same order as now.

One alternative is to make the test class IDisposable and clean up in Dispose. I don't take it because Dispose runs after every test, including the reader test. That test never enters the world, and forcing the level back to 1 there means nothing. Local try/finally keeps each undo next to the change it undoes, and that matches the header's description of the pet test.

No check is removed or loosened. Every Click, Wait and Shows stays in the same order with the same strings, and the only difference on the passing path is indentation. The local const View can sit inside the try block, since C# allows local constants in any block. The pet-fight click stays inside the try because it is part of the flow being tested, not part of the clean-up. CloseAll may now run while no window is open, or after a partly finished flow. It probably closes whatever is open and ignores the rest, but that still has to be checked. The header comment still holds: the pet test raises the level and sets it back at the end, now on failure as well.

On the passing path the two tests behave as before. If a Shows check fails, the test still fails with that same assertion, but the client is left at level 1 with no windows open.

@@ -50,9 +50,15 @@
     {
         Client.EnterWorld();
         Client.Click("MainView/OnClickWorldMap");
-        Client.Click("WorldMap/areaMapObj/rightGrid/1002");
-        Client.Shows("areaMapObj/threadPnl/threadGrid/1000/name: Line 1", "areaMapObj/threadPnl/threadGrid/1002/name: Line 3");
-        Client.CloseAll();
+        try
+        {
+            Client.Click("WorldMap/areaMapObj/rightGrid/1002");
+            Client.Shows("areaMapObj/threadPnl/threadGrid/1000/name: Line 1", "areaMapObj/threadPnl/threadGrid/1002/name: Line 3");
+        }
+        finally
+        {
+            Client.CloseAll();
+        }
     }
 
     // item_pet_spell: the server names a pet's skills by id; the pet page takes their names, text
@@ -62,27 +68,34 @@
     {
         Client.EnterWorld();
         Client.Level(10);
-        NetPacket pet = NetPacket.CreateNetPacket(GAME_OPCODE.SMSG_MOUNT_QUERY_RESP);
-        // The skills come as one '|'-separated string of ids with a trailing '|'. The 32 zero
-        // words written after it fill out the reply.
-        Packets.Write(pet, Hero.MyHero.Guid, 1u, 601u, 9700101u, false, 0u, 0u, 0u, 0u, 0u, 0u, 1u, "97101|97201|97301|");
-        for (int i = 0; i < 32; i++)
+        try
         {
-            pet.Write(0u);
+            NetPacket pet = NetPacket.CreateNetPacket(GAME_OPCODE.SMSG_MOUNT_QUERY_RESP);
+            // The skills come as one '|'-separated string of ids with a trailing '|'. The 32 zero
+            // words written after it fill out the reply.
+            Packets.Write(pet, Hero.MyHero.Guid, 1u, 601u, 9700101u, false, 0u, 0u, 0u, 0u, 0u, 0u, 1u, "97101|97201|97301|");
+            for (int i = 0; i < 32; i++)
+            {
+                pet.Write(0u);
+            }
+            Client.Receive(pet);
+            Client.Click("MainView/OnClickHead");
+            Client.Wait("CharacterForm");
+            Client.Click("CharacterForm/OnClickAnimal");
+            Client.Click("AnimalViewForm/OnClickAnimalView");
+            const string View = "AnimalViewForm/AnimalView/";
+            Client.Shows(View + "spellNameUp: Fox Fire", View + "spellDesUp: Spits a small flame at the target.",
+                View + "needUpGrid/1000/m_lblName: Star Shard", View + "needUpGrid/1001/m_lblName: Silver");
+            // Picking the third entry of gridUp switches the skill name shown.
+            Client.Click(View + "gridUp/1002");
+            Client.Shows(View + "spellNameUp: Quick Paws");
+            Client.Click("AnimalViewForm/OnClickPetFight");
         }
-        Client.Receive(pet);
-        Client.Click("MainView/OnClickHead");
-        Client.Wait("CharacterForm");
-        Client.Click("CharacterForm/OnClickAnimal");
-        Client.Click("AnimalViewForm/OnClickAnimalView");
-        const string View = "AnimalViewForm/AnimalView/";
-        Client.Shows(View + "spellNameUp: Fox Fire", View + "spellDesUp: Spits a small flame at the target.",
-            View + "needUpGrid/1000/m_lblName: Star Shard", View + "needUpGrid/1001/m_lblName: Silver");
-        // Picking the third entry of gridUp switches the skill name shown.
-        Client.Click(View + "gridUp/1002");
-        Client.Shows(View + "spellNameUp: Quick Paws");
-        Client.Click("AnimalViewForm/OnClickPetFight");
-        Client.CloseAll();
-        Client.Level(1);
+        finally
+        {
+            // Runs even when a check above fails, so later tests get a closed, level 1 client.
+            Client.CloseAll();
+            Client.Level(1);
+        }
     }
 }
